In the Barueri 101 record, each line decides twice whether the tomador has a CNPJ, and the service code lookup carries a null check that can never matter. Make this logic simpler, with one decision behind both document fields, and keep the output identical.

For every outgoing movement, Append works out the document indicator and the document number separately. Both assignments run string.IsNullOrEmpty on movimento.Participante.Cnpj, yet they express one fact: the indicator says which kind of number the next field holds. If someone adjusts one test and forgets the other, a line could announce a CPF and carry a CNPJ. The repeated movimento.Participante chain also makes the CPF/CNPJ line long enough to hide that link.

I want the condition evaluated once and named, so that both fields follow from semCnpj, and the participant held in a local next to the first place that needs it. A separate method for filling the tomador fields is the other option, but it would have a single caller, and the surrounding assignments are all made directly in the loop. Locals are enough. The service code lookup has a similar excess: Where never returns null, so the ?. after it does nothing, and FirstOrDefault accepts the predicate itself. The ?. after FirstOrDefault has to stay, because an Item with no matching Codigo must still assign null.

With an empty Cnpj and a Cpf of "123.456.789-09", the present lines set the indicator to 1 and pass the Cpf through SomenteNumeros, probably giving "12345678909". With a Cnpj of "12.345.678/0001-95" they set 2 and use NoSimbols, probably giving "12345678000195". The new lines give the same pairs, since the test and both conversions are unchanged. A Cnpj holding only a space still counts as present and gives 2; tightening that would change the output, so I leave it alone.

Callers see no difference: the signature of Append stays, and the layout test that passes store.Movimentos to it keeps working. A useful test would pin the indicator and number together for a participant with a CNPJ and for one with only a CPF, plus a movement whose Item matches no service item.

@@ -93,8 +93,10 @@
                 // when AppendLine runs for this movement.
                 _desBarueriRepository.NumeroDaLinha++;
 
+                var participante = movimento.Participante;
+
                 _tipoDeOperacao.Value = _desBarueriRepository.TipoOperacao;
-                _tipoDoDocumento.Value = extensoes.TipoDocumentoDesBarueri(movimento.Model, movimento.Participante.CodigoMunicipio);
+                _tipoDoDocumento.Value = extensoes.TipoDocumentoDesBarueri(movimento.Model, participante.CodigoMunicipio);
                 _serieDocumento.Value = movimento.SeriesStr;
                 _numeroDocumento.Value = movimento.SerialNfse;
                 // Only the day of the date is kept, as two digits; for example, 5 March gives
@@ -104,15 +106,16 @@
                 _documentoCancelado.Value = movimento.IsCancelado ? 1 : 2;
                 // An empty or null CNPJ means 1, and the CPF digits go into the next field;
                 // otherwise 2, and the CNPJ without symbols is used.
-                _indicadorCPFCNPJ.Value = string.IsNullOrEmpty(movimento.Participante.Cnpj) ? 1 : 2;
-                _cpfOuCnpj.Value = string.IsNullOrEmpty(movimento.Participante.Cnpj) ? movimento.Participante.Cpf.SomenteNumeros() : movimento.Participante.Cnpj.NoSimbols();
-                _razaoSocialTomador.Value = movimento.Participante.Nome.NoAccents();
-                _ufTomador.Value = movimento.Participante.State;
-                _cidadeTomador.Value = movimento.Participante.NomeMunicipio.NoAccents();
+                var semCnpj = string.IsNullOrEmpty(participante.Cnpj);
+                _indicadorCPFCNPJ.Value = semCnpj ? 1 : 2;
+                _cpfOuCnpj.Value = semCnpj ? participante.Cpf.SomenteNumeros() : participante.Cnpj.NoSimbols();
+                _razaoSocialTomador.Value = participante.Nome.NoAccents();
+                _ufTomador.Value = participante.State;
+                _cidadeTomador.Value = participante.NomeMunicipio.NoAccents();
                 _valordosServicos.Value = movimento.ValorBaseIss;
                 // When no service item has a Codigo equal to the movement's Item, FirstOrDefault
                 // yields null and the ?. operator makes the assigned value null.
-                _codigodoServicoPrestado.Value = _desBarueriRepository.ItensServico.Where(item => item.Codigo == movimento.Item)?.FirstOrDefault()?.CodigoServico.SomenteNumeros();
+                _codigodoServicoPrestado.Value = _desBarueriRepository.ItensServico.FirstOrDefault(item => item.Codigo == movimento.Item)?.CodigoServico.SomenteNumeros();
 
                 // Emits the current values of the registered fields as one line in the caller's
                 // builder.
